The hare's movement is fixed in code. It always hops at one unit per second and waits either 3 or 8 seconds at the pause point, picking the short wait slightly less than half the time. It always spends 4 seconds turning toward its target, at a fixed turn rate. Scenes with larger or smaller gardens cannot adjust this pacing without a code change. Make hopping speed, the two waits, the odds of the short wait, the turn rate and the turn duration settable per hare in the inspector. The default values must behave exactly as today.

The Update state machine has every timing value written in as a literal. Phases 1 and 7 move the hare with `Translate` by `Time.deltaTime * 1f`, which is a fixed speed of one unit per second. Phase 2 draws `Random.Range(0, 100)` and takes the 3-second wait when the result is above 50, otherwise the 8-second wait. Phase 4 sets `AnimaT = Time.time + 4`. Phase 5 slerps with a factor of `Time.deltaTime * 2` until that time has passed. Anyone placing a hare in a scene gets this one pacing. Changing the speed of the run or the length of the pauses means editing the script, and that edit then applies to every hare.

I want these values to be public fields on the component, with initialisers equal to the current literals. Every existing scene then keeps its behaviour, and a designer can tune each instance. I am adding six fields: `Geschwindigkeit` (1), `DrehTempo` (2), `DrehDauer` (4), `PauseKurz` (3), `PauseLang` (8) and `KurzePauseProzent` (49). The class already exposes public references such as `PausePunkt`, `Ziele` and `Phase`, so plain public fields fit its style better than serialized private fields with properties. Two `Header` attributes group the new fields in the inspector. When a scene saved before this change is loaded, Unity fills in fields that are missing from the saved data using their initialisers. That is why the defaults have to match the old literals exactly.

The percentage field needs the most care. Today the short wait wins for `Random.Range(0, 100) > 50`, so values 51 to 99 choose it, which is 49 out of 100. Rewriting the test as `< KurzePauseProzent` would keep the odds but would map different draws to the short wait. I prefer `>= 100 - KurzePauseProzent`. With the default of 49 that reads `>= 51`, exactly the same set of draws as before. Any test that seeds `Random` then gets the same wait as today. The edge values also behave sensibly. At 0 the condition is `>= 100`, which never holds, so the hare always takes the long wait. At 100 it is `>= 0`, which always holds, so it always takes the short wait. A `[Range(0, 100)]` attribute gives a slider in the inspector, and `OnValidate` clamps the value as well.

For example, take a draw of 51. Under the present lines, 51 > 50, so `AnimaT = Time.time + 3`. Under the new lines with defaults, 51 >= 100 - 49, so `AnimaT = Time.time + PauseKurz`, which is 3 again. A draw of 50 gives 8 seconds under both versions. If a designer sets `KurzePauseProzent` to 80, a draw of 30 now reaches the short wait because 30 >= 20. Under the old code it would have waited 8 seconds.

Phases 1 and 7 use `Time.deltaTime * Geschwindigkeit` in place of `* 1f`. A speed of zero is a real trap. The hare would stand still in phase 1 with the hopping animation running, because the distance check against `PausePunkt` would never fall under 0.5. Negative speed would walk it away from the target for good. For that reason I add an `OnValidate` that keeps `Geschwindigkeit` and `DrehTempo` at least 0.1. It also keeps the durations non-negative and clamps the percentage. This guard only runs in the editor. A script that assigns values at runtime bypasses it. No caller of the class does that today, probably, since the controlling script only calls `Lauf()`. So I keep the check at the inspector and do not clamp every frame in Update.

There is also an upper limit on speed, and I leave it documented rather than enforced. `Lauf` points the hare at the pause point with `LookAt`, and phase 5 turns it toward `ZielObjekt`, so it travels roughly straight at its target. The arrival test is a radius of 0.5. A step per frame of less than about one unit cannot jump over that circle on a straight line. At 60 fps that allows speeds up to roughly 60 units per second, far above any sensible hopping pace. Phase 7 also depends on the turn having converged. With a very short `DrehDauer` or a low `DrehTempo`, phase 5 can end before the heading is right, and the hare could then miss the target circle. That risk exists today only in theory. With tunable values it becomes something a designer can cause. I note it in the field comments rather than adding a convergence check, because that would change the timing of phase 5 for the default case too.

Phase 4 becomes `AnimaT = Time.time + DrehDauer`. Phase 5 slerps with `Time.deltaTime * DrehTempo`. The comment above the slerp currently says the factor is 2 and the phase lasts 4 seconds. I reword it in terms of the fields, with the defaults in parentheses. At 60 fps the default factor is 2/60, about 3.3% of the remaining angle per frame, so "about 3%" stays true for the defaults. The comment on phase 2 gets the same treatment and now explains the `100 - KurzePauseProzent` threshold.

The file header also states "waits 3 or 8 seconds" and "over 4 seconds". Those claims are only true for the defaults now, so I reword them to name the fields, with the default numbers in parentheses. I also mention the hopping speed there.

Nothing else in the state machine changes. Phase numbering, the hiding of the renderer when animations are off or in the Christmas version, the reset to phase 0 in `Lauf` and the resting phase 8 all stay as they are. `Lauf` keeps its signature, so the controller's `Hase.Lauf()` call is unaffected.

A test should pin down a few things. With all defaults and a fixed `Random` seed, the chosen wait must match the old code for every draw from 0 to 99. `KurzePauseProzent` values of 0 and 100 must produce only long and only short waits. The hare must still reach phase 8 at default speed. `OnValidate` must raise a speed of 0 to 0.1 and clamp 150 percent to 100.

@@ -1,8 +1,10 @@
 /*
  * Runs a hare through a fixed sequence of phases driven by Update. Lauf puts the hare at a random
  * start waypoint at y 0.1, faces it toward PausePunkt and sets Phase 0. In phases 1 to 3 the hare
- * hops to the pause point and waits 3 or 8 seconds. In phases 4 to 7 it turns toward the paired
- * target over 4 seconds and hops there. Whenever animations are off or the Christmas version runs,
+ * hops to the pause point and waits PauseKurz or PauseLang seconds (3 or 8 by default). In phases
+ * 4 to 7 it turns toward the paired target over DrehDauer seconds (4 by default) and hops there at
+ * Geschwindigkeit units per second (1 by default). Whenever animations are off or the Christmas
+ * version runs,
  * the hare is hidden and the phases do not advance.
  */
 using UnityEngine;
@@ -19,6 +21,29 @@
     private Transform       myTransform;
 
     public GameObject       PausePunkt;
+
+    [Header("Bewegung")]
+    /// <summary>
+    /// Hopping speed in units per second in phases 1 and 7. Must stay well below one unit per
+    /// frame, otherwise the hare can jump over the 0.5 arrival radius.
+    /// </summary>
+    public float            Geschwindigkeit = 1f;
+    /// <summary>
+    /// Slerp factor per second for the turn in phase 5; too low a value together with a short
+    /// DrehDauer leaves the hare facing past its target.
+    /// </summary>
+    public float            DrehTempo = 2f;
+    /// <summary>Length of the turn phase in seconds.</summary>
+    public float            DrehDauer = 4f;
+
+    [Header("Pause")]
+    /// <summary>Short wait at the pause point in seconds.</summary>
+    public float            PauseKurz = 3f;
+    /// <summary>Long wait at the pause point in seconds.</summary>
+    public float            PauseLang = 8f;
+    /// <summary>Chance in percent that the short wait is chosen.</summary>
+    [Range(0, 100)]
+    public int              KurzePauseProzent = 49;
 
     /// <summary>
     /// Current step of the state machine in Update; 8 is the resting state after arrival.
@@ -42,6 +67,18 @@
         myTransform = this.transform;
         // A helper scene object used only to compute the rotation toward the target in phase 4.
         Drehung = new GameObject("HaseDrehung");
+    }
+
+    // Keeps inspector values usable: a speed of 0 would never reach the pause point, and negative
+    // waits or turn times make no sense.
+    void OnValidate()
+    {
+        Geschwindigkeit   = Mathf.Max(0.1f, Geschwindigkeit);
+        DrehTempo         = Mathf.Max(0.1f, DrehTempo);
+        DrehDauer         = Mathf.Max(0f, DrehDauer);
+        PauseKurz         = Mathf.Max(0f, PauseKurz);
+        PauseLang         = Mathf.Max(0f, PauseLang);
+        KurzePauseProzent = Mathf.Clamp(KurzePauseProzent, 0, 100);
     }
 
 
@@ -94,16 +131,17 @@
             case 0: Hase.GetComponent<Renderer>().enabled = true; Phase = 1; break;
             case 1:
                     animator.SetBool("hopp", true);
-                    myTransform.Translate(new Vector3(0, 0, Time.deltaTime * 1f));
+                    myTransform.Translate(new Vector3(0, 0, Time.deltaTime * Geschwindigkeit));
 
                     if (Vector3.Distance(myTransform.position, PausePunkt.transform.position)  <  0.5) Phase = 2;
                     break;
             case 2:
                     animator.SetBool("hopp", false);
-                    // Random.Range(0, 100) gives 0 to 99; 51 to 99 (49 of 100) wait 3 seconds, the
-                    // rest wait 8.
-                    if (Random.Range(0, 100) > 50) AnimaT = Time.time + 3;
-                    else AnimaT = Time.time + 8;
+                    // Random.Range(0, 100) gives 0 to 99; values from 100 - KurzePauseProzent up
+                    // (51 to 99, 49 of 100, by default) wait PauseKurz seconds, the rest wait
+                    // PauseLang.
+                    if (Random.Range(0, 100) >= 100 - KurzePauseProzent) AnimaT = Time.time + PauseKurz;
+                    else AnimaT = Time.time + PauseLang;
                     Phase = 3;
                     break;
             case 3:
@@ -115,13 +153,14 @@
                     // Drehung stands at the hare's position and looks at the target, so its
                     // rotation is the heading the hare must reach.
                     Drehung.transform.LookAt(ZielObjekt.transform);
-                    AnimaT = Time.time + 4;
+                    AnimaT = Time.time + DrehDauer;
                     Phase = 5;
                     break;
             case 5:
-                    // With t = deltaTime × 2, each frame closes part of the remaining angle, about
-                    // 3% at 60 fps; phase 5 always lasts 4 seconds, however close the turn is.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Drehung.transform.rotation, Time.deltaTime * 2);
+                    // With t = deltaTime × DrehTempo, each frame closes part of the remaining angle,
+                    // about 3% at 60 fps with the default of 2; phase 5 always lasts DrehDauer
+                    // seconds, however close the turn is.
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Drehung.transform.rotation, Time.deltaTime * DrehTempo);
                     if (AnimaT > Time.time) break;
                     Phase = 6;
                     break;
@@ -130,7 +169,7 @@
                     Phase = 7;
                     break;
             case 7:
-                    myTransform.Translate(new Vector3(0, 0, Time.deltaTime * 1f));
+                    myTransform.Translate(new Vector3(0, 0, Time.deltaTime * Geschwindigkeit));
                     // On arrival the hare hides and rests in phase 8 until Lauf is called again.
                     if (Vector3.Distance(myTransform.position, ZielObjekt.transform.position) < 0.5) { Hase.GetComponent<Renderer>().enabled = false; Phase = 8; }
                     break;
